The list template type enumeration has no names for several SharePoint list templates: the solution and theme galleries, public no-code workflows, external lists, and the health rule and health report lists. Code that meets one of these lists gets only a bare number, which it cannot name or pass through a data contract. Please cover these templates with SharePoint's own identifiers, keeping all existing names and values unchanged.

The enumeration gives names to the numeric template identifiers that SharePoint assigns to its lists. It has gaps where the platform defines more templates. After `CustomGrid` at 120 the next entry is the data connection library, so the solution gallery (121), public no-code workflows (122) and the theme gallery (123) have no name. After `Categories` at 303 it goes straight to issue tracking, which skips external lists at 600. It ends with `AdminTasks` at 1200, although the health rule and health report lists use 1220 and 1221.

C# lets any integer be cast to an enum, so the gap does not fail at the cast. Casting 600 to the enum today gives a value that matches no member: `Enum.IsDefined` returns false and `ToString` returns "600". With `ExternalList = 600` in place, the same cast gives a defined member and `ToString` returns "ExternalList". The members carry `EnumMember`, which points to data contract serialization. `DataContractSerializer` writes enum members by name and throws a `SerializationException` for a single value with no matching member. A list of template 121 therefore cannot go through such a contract today, and with `SolutionCatalog` it can.

I considered mapping unknown numbers to an invalid or generic value at the point of conversion. That would lose the real template identifier, and each place that converts would need the same rule. Named members keep the number and the name together in the type whose job this is. I follow the existing pattern: an explicit number, a summary comment and `EnumMember` on each member. A member without that attribute would compile but still fail in serialization. I also place each new member in numeric order, so that remaining gaps are easy to spot.

Existing members keep their names and explicit numbers, so inserting others between them shifts nothing. Some behaviour does change for callers. `Enum.GetValues` and `Enum.GetNames` return six more entries, so a selection list built from them would grow. `ToString` on the six numbers now returns a name where it used to return digits. A peer that still has the older contract cannot deserialize the new names, so both ends of a service should probably be updated together. Any `switch` over this type with a strict default branch still has to be checked, although these values would already reach that branch today through a cast.

A test should pin each number to its name: 121, 122, 123, 600, 1220 and 1221. It should also round-trip each new member through `DataContractSerializer`, because that is what catches a forgotten `EnumMember`. Asserting that `CustomGrid`, `Categories` and `AdminTasks` are still 120, 303 and 1200 guards the neighbouring values. A number that still has no member, such as 1222, should remain undefined.

@@ -143,6 +143,24 @@
         CustomGrid = 120,
 
         /// <summary>
+        ///     Value representing a solution catalog
+        /// </summary>
+        [EnumMember]
+        SolutionCatalog = 121,
+
+        /// <summary>
+        ///     Value representing a public no-code workflows
+        /// </summary>
+        [EnumMember]
+        NoCodePublic = 122,
+
+        /// <summary>
+        ///     Value representing a theme catalog
+        /// </summary>
+        [EnumMember]
+        ThemeCatalog = 123,
+
+        /// <summary>
         ///     Value representing a data connection library
         /// </summary>
         [EnumMember]
@@ -227,6 +245,12 @@
         Categories = 303,
 
         /// <summary>
+        ///     Value representing an external list
+        /// </summary>
+        [EnumMember]
+        ExternalList = 600,
+
+        /// <summary>
         ///     Value representing an issue tracking
         /// </summary>
         [EnumMember]
@@ -236,6 +260,18 @@
         ///     Value representing an admin tasks
         /// </summary>
         [EnumMember]
-        AdminTasks = 1200
+        AdminTasks = 1200,
+
+        /// <summary>
+        ///     Value representing a health rules
+        /// </summary>
+        [EnumMember]
+        HealthRules = 1220,
+
+        /// <summary>
+        ///     Value representing a health reports
+        /// </summary>
+        [EnumMember]
+        HealthReports = 1221
     }
 }
